The game-markup handlers disagree on how scene ids must be written. The markup-detail request only accepts `event_id` as a JSON string such as "42", and a plain number is rejected. The back-to-draft and delete requests only accept `event_list` entries as JSON numbers, and an entry such as "42" is rejected. Either way the page gets only a generic failure reply.

All three requests should accept a scene id written either as an integer or as a string holding an integer. Anything else should still be refused as it is now, and every other behaviour should stay the same.

Today `GetGameMarkupDetail` reads `event_id` with `GetValue<string>()` and then hands the text to `Convert.ToInt64`. A numeric `event_id` makes `GetValue<string>` throw, so a request like {"info":{"event_id":42}} lands in the catch and gets state=false with "获取游戏列表失败". `BackToDraftMarkup` and `DeleteGameMarkup` do the opposite. They run `JsonSerializer.Deserialize<List<long>>` over `event_list`, so {"info":{"event_list":["3","7"]}} throws and the page sees the fixed "Back To Draft Markup Error" or "删除失败". The page has to remember two conventions for the same kind of id. When it picks the wrong one, the only feedback is an opaque failure.

The fix is to read ids with one small piece of code that accepts both spellings and is shared by all three handlers. `ReadSceneId` takes a `JsonNode`. When the node is a `JsonValue`, it first tries `TryGetValue<long>`, which only succeeds for an integral JSON number that fits. It then tries `TryGetValue<string>` followed by `long.TryParse`. Anything else throws a `FormatException`: booleans, fractions, non-numeric text, out-of-range values, nested objects and JSON null elements. `ReadSceneIdList` maps a missing node to an empty list, requires a `JsonArray` otherwise, and applies `ReadSceneId` to each element.

I considered two alternatives. Custom converters on `JsonSerializer` are heavier than this needs. `NumberHandling.AllowReadingFromString` on serializer options would also let a quoted number through the list parsing, but it would not help the single `event_id` read and would keep two separate code paths. A helper that both handlers and the detail handler call keeps one rule in one place. I keep `long.TryParse` without an explicit culture because that matches what `Convert.ToInt64` did before for the detail request, including tolerance of surrounding whitespace.

The old behaviour has to survive in every case the page already relies on. In the detail handler, a missing or JSON-null `event_id` used to give `Convert.ToInt64(null)`, which is 0. The new code checks `idNode == null` and uses 0 directly, so that query is unchanged. Non-numeric or empty strings used to throw `FormatException` from `Convert.ToInt64`; now `ReadSceneId` throws `FormatException`, and the same catch produces the same fixed reply. The parse still happens before the controller and CPU checks, so malformed JSON behaves as before.

In the list handlers, a missing `event_list` becomes an empty list, exactly as `eventList ?? new JsonArray()` did. It still fails the `Count == 0` check with "参数错误". An `event_list` that is not an array used to make `Deserialize<List<long>>` throw. Now `ReadSceneIdList` throws, and the catch reply is identical because it never includes the exception text. A null element or a fractional number like 3.0 threw before and still throws. The `scenesIdList == null` test stays; it is now always false but harmless.

The comments have to follow the code. The detail handler's comment claims `event_id` must be a JSON string. The comment above the `GetGameSceneOverviewDetailFromDb` call talks about `Convert.ToInt64`, which is no longer used, so it goes. In `BackToDraftMarkup`, the note that strings make `Deserialize` throw becomes a note that only non-integer, non-integer-string elements throw. `DeleteGameMarkup` mentions that integer strings are now accepted.

Two examples show the difference. For {"info":{"event_id":42}}, the current lines return state=false with "获取游戏列表失败". The new lines call `GetGameSceneOverviewDetailFromDb(42)` and, on a supported CPU, return state=true with the result. For {"info":{"event_list":["3",7]}} sent to delete, the current lines return state=false with "删除失败" without touching anything. The new lines produce ids 3 and 7 and attempt both deletions. A request like {"info":{"event_list":["x"]}} still yields "删除失败".

Tests should pin both spellings for all three handlers, mixed arrays, and a missing `event_id` still querying id 0. They should also check that a missing or empty `event_list` still answers "参数错误". Rejection cases need coverage too: "abc", true, 3.5, null elements, a non-array `event_list`, and a string beyond the range of long. Each should keep producing the handler's existing fixed failure text.

@@ -282,9 +282,11 @@
         {
             try
             {
-                // Expects {"info":{"event_id":"42"}}; event_id must be a JSON string, otherwise
-                // GetValue<string> throws and the generic failure reply is returned.
-                string? id = JsonNode.Parse(data)?["info"]?["event_id"]?.GetValue<string>();
+                // Expects {"info":{"event_id":"42"}}; event_id may be a JSON string or a JSON
+                // integer, and a missing event_id gives 0. Anything else throws a FormatException
+                // and the generic failure reply is returned.
+                JsonNode? idNode = JsonNode.Parse(data)?["info"]?["event_id"];
+                long id = idNode == null ? 0 : ReadSceneId(idNode);
 
                 var controller = AppContext.ServiceProvider?.GetRequiredService<IntelGameAssistantController>();
                 if (controller == null)
@@ -296,9 +298,7 @@
                     logger.LogInformation("当前计算机并非Intel-Ultra系列,获取本地标注列表功能不可使用");
                     return JsonSerializer.Serialize(new { state = false, error = "当前计算机并非Intel-Ultra系列,获取本地标注列表功能不可使用" });
                 }
-                // Convert.ToInt64 turns "42" into 42 and a null id into 0; a non-numeric id throws
-                // a FormatException, which is caught below.
-                var result = await controller.GetGameSceneOverviewDetailFromDb(Convert.ToInt64(id));
+                var result = await controller.GetGameSceneOverviewDetailFromDb(id);
                 return JsonSerializer.Serialize(new { state = true, error = "", successData = result });
             }
             catch (Exception e)
@@ -366,13 +366,13 @@
                     return JsonSerializer.Serialize(new { state = false, error = "当前计算机并非Intel-Ultra系列,获取本地标注列表功能不可使用" });
                 }
 
-                // Expects {"info":{"event_list":[3,7]}}, which deserializes to the ids 3 and 7; a
-                // missing list is replaced by an empty array so that it fails the count check
-                // below instead of throwing.
+                // Expects {"info":{"event_list":[3,7]}}; ["3","7"] gives the same ids 3 and 7. A
+                // missing list reads as empty so that it fails the count check below instead of
+                // throwing.
                 JsonNode? eventList = JsonNode.Parse(data)?["info"]?["event_list"];
-                // Non-integer elements such as strings make Deserialize throw, which ends in the
+                // Elements that are neither integers nor integer strings throw, which ends in the
                 // catch's fixed error reply.
-                List<long>? scenesIdList = JsonSerializer.Deserialize<List<long>>(eventList ?? new JsonArray());
+                List<long>? scenesIdList = ReadSceneIdList(eventList);
                 if (scenesIdList == null || scenesIdList.Count == 0)
                 {
                     logger.LogError("BackToDraftMarkup Error: 参数错误");
@@ -411,9 +411,9 @@
                 }
 
                 JsonNode? eventList = JsonNode.Parse(data)?["info"]?["event_list"];
-                // Parsed the same way as in BackToDraftMarkup, so an empty or missing event_list
-                // is rejected before any deletion.
-                List<long>? scenesIdList = JsonSerializer.Deserialize<List<long>>(eventList ?? new JsonArray());
+                // Parsed the same way as in BackToDraftMarkup, so integer strings are accepted and
+                // an empty or missing event_list is rejected before any deletion.
+                List<long>? scenesIdList = ReadSceneIdList(eventList);
                 if (scenesIdList == null || scenesIdList.Count == 0)
                 {
                     logger.LogError("DeleteGameMarkup Error: 参数错误");
@@ -529,5 +529,46 @@
                 return JsonSerializer.Serialize(new { state = false, error = e.Message });
             }
         }
+
+        /// <summary>
+        /// 读取标注id列表，元素可以是整数或整数字符串
+        /// </summary>
+        private static List<long> ReadSceneIdList(JsonNode? eventList)
+        {
+            // A missing list reads as empty, so callers reject it through their count check.
+            if (eventList == null)
+            {
+                return new List<long>();
+            }
+            if (eventList is not JsonArray array)
+            {
+                throw new FormatException("event_list must be an array");
+            }
+            List<long> ids = new List<long>(array.Count);
+            foreach (JsonNode? item in array)
+            {
+                ids.Add(ReadSceneId(item));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 读取单个标注id，支持 42 与 "42" 两种写法
+        /// </summary>
+        private static long ReadSceneId(JsonNode? node)
+        {
+            if (node is JsonValue value)
+            {
+                if (value.TryGetValue(out long number))
+                {
+                    return number;
+                }
+                if (value.TryGetValue(out string? text) && long.TryParse(text, out long parsed))
+                {
+                    return parsed;
+                }
+            }
+            throw new FormatException($"Invalid scene id: {node?.ToJsonString() ?? "null"}");
+        }
     }
 }
